Reporting expired cards as lost from the expired-card window is fragile and slow for batches. Clicking the lost button acts at once, with no confirmation. If one card fails partway through, the remaining selected cards are skipped, and neither this grid nor the main visitor list is refreshed. Clearing every expired card also means selecting every row by hand first.

Wanted:
- Ask for confirmation before anything is marked lost, showing which cards are affected.
- Let the operator mark all listed cards lost in one step.
- Keep going past a failing card, always refresh both views, and report which cards failed and why.

Today the lost button takes the grid's selected rows. If there are none, it shows a hint and returns. Otherwise it casts each row's Tag to DueCard and calls `bll.LostCard` on it straight away. After the loop it reloads the grid with `LoadDueCard()` and asks the main form to reload its list of visitors who have not left, via `fmUI.LoadNoLeaveVisitor()`. Those two reloads keep both views in agreement with the data.

The flow has three weak points.

First, there is no confirmation. Marking a card lost is not something an operator can take back from this window. A stray click with a large selection commits every selected card immediately.

Second, the calls run inside a bare loop. If `LostCard` throws for the second of three selected cards, the exception leaves the click handler. The third card is never attempted. The two reload calls after the loop never run, so the first card is already lost in the data but still sits in this grid and in the main list. The two views then disagree with the data, which is exactly what the reloads exist to prevent.

Third, the expired-card list is a worklist that an operator usually wants to clear completely. The only way to do that today is to select every row manually.

I want one loss workflow that both entry points share. The existing button keeps collecting the selected rows. A new "全部挂失" button collects every row in the grid. Both hand a list of DueCard objects to a common method. That method does three things:
- It asks for confirmation with a Yes/No box naming the affected cards.
- It tries every card, catching and recording failures instead of aborting.
- It reloads the grid and the main form exactly once, then shows a warning listing each failed card with its user name, card data and exception message.

If the operator answers anything but Yes, the method returns before any card is touched and before any reload. That matches the existing rule that nothing is reloaded when nothing is changed.

Collecting the cards into a `List<DueCard>` before acting matters for the "all" path. `LoadDueCard` clears `PrimaryGrid.Rows`, so iterating the live row collection while the work runs would be fragile. The existing comment about reloading after the loop rather than per row therefore needs mending. The loop now walks a list copied from the grid, not the grid rows themselves. The reason to reload only once becomes that one reload reflects every attempted card. The header comment at the top of the file also describes only selected rows marked one by one, so it has to mention the new action, the confirmation and the failure report.

I considered putting the try/catch directly into the existing handler and adding a separate loop for the new button. That would duplicate the confirmation, the reload and the report in two places, and the two paths would drift apart. A shared method keeps one definition of what marking lost means in this window.

I also considered acting only on cards that succeeded and skipping the reload when everything failed. An unconditional reload after the attempt is simpler and always correct. When a card fails, its state in the data is whatever `LostCard` left it in, and a fresh load shows that truthfully.

The confirmation text has to stay readable when the grid holds many rows. A helper builds the description from the first ten cards as "user(card)" lines. If more remain, it appends one summary line with the total. For example, with 25 expired cards and the new button, the question starts "确定要挂失以下 25 张卡吗？", then lists ten cards, then "……等共 25 张". With three selected cards, all three are listed and no summary line appears. The count and summary strings go through `I18N.GetString` with a `{0}` placeholder and then `string.Format`, like every other visible text here. I18N probably returns the key unchanged when it has no translation, so the new texts still display until translated. This needs `System.Collections.Generic` for `List<T>`, so the using list grows by one line.

Concrete example of the failure path. Three rows are selected, and the second card's `LostCard` throws with message "X". Under the present lines:
- the first card is marked lost;
- the exception propagates out of the handler;
- the third card is untouched;
- the grid still shows all three rows;
- the main list is stale.

Under the new lines, after Yes is answered:
- the first and third cards are marked lost;
- the grid reloads and should then show only the second card;
- the main form reloads;
- a warning reads "1 张卡挂失失败：" followed by the second card's "user(card): X".

The new button needs the usual wiring in this file's style: a `ButtonItem` field, creation in `InitializeComponent`, a place in `bar.Items.AddRange` right after the existing lost button, Name, Text and Click set the same way, and a line in `UpdateTexts` so its caption is translated like the others. Its handler enumerates `superGridControl1.PrimaryGrid.Rows` as `GridRow`. That relies on the invariant stated in `LoadDueCard`, that every row is created there with a DueCard in Tag. When the grid is empty, the handler shows a hint and returns without confirmation or reload, mirroring the empty-selection case of the existing button.

Edge cases:
- Rows selected while the new button is pressed do not matter; it always takes every row.
- A card that fails keeps appearing after the reload if it is still due, so the operator can retry it.
- Catching `Exception` broadly is deliberate. The purpose is to finish the batch and report, not to classify errors. The message text goes into the report so nothing is hidden.

Callers are unaffected. The main form constructs the window with `new frmDueCard(this)`, and the desk test constructs it inside a using block. The constructor, the signature of `UpdateTexts` and the public surface stay the same.

A test should pin several points:
- Declining the confirmation leaves every card untouched and triggers no reload.
- With one failing card in a batch, every other card is still attempted.
- The grid is reloaded once after a failure.
- The new button covers every row regardless of selection.

Message boxes make the first point awkward to drive from a test. The practical coverage is probably through the business layer plus a check that the grid reloads after a partially failing batch.

@@ -1,10 +1,12 @@
 /*
  * Lists, from DueCardBLL, cards whose permission has expired without being returned, in a
- * read-only grid that fills the form. Selected rows are marked lost one by one through the DueCard
- * object kept in each row's Tag. The grid is then reloaded, and frmMainUI reloads its list of
- * visitors who have not left, so both views agree.
+ * read-only grid that fills the form. Either the selected rows or all rows can be marked lost,
+ * after a confirmation, through the DueCard object kept in each row's Tag. A card that fails does
+ * not stop the others; failures are reported at the end. The grid is then reloaded, and frmMainUI
+ * reloads its list of visitors who have not left, so both views agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
@@ -20,6 +22,7 @@
         private frmMainUI fmUI;
         private DueCardBLL bll = new DueCardBLL();
         private DevComponents.DotNetBar.ButtonItem btnLostCard;
+        private DevComponents.DotNetBar.ButtonItem btnLostAll;
         private DevComponents.DotNetBar.ButtonItem btnRefresh;
         private DevComponents.DotNetBar.ButtonItem btnExit;
         private SuperGridControl superGridControl1;
@@ -35,6 +38,7 @@
         {
             this.bar.Text = I18N.GetString(this.bar.Text);
             btnLostCard.Text = I18N.GetString(btnLostCard.Text);
+            btnLostAll.Text = I18N.GetString(btnLostAll.Text);
             btnRefresh.Text = I18N.GetString(btnRefresh.Text);
             btnExit.Text = I18N.GetString(btnExit.Text);
             foreach (GridColumn column in superGridControl1.PrimaryGrid.Columns)
@@ -71,14 +75,79 @@
                 MessageBox.Show(I18N.GetString("请选中需要挂失的卡！"), I18N.GetString("提示"));
                 return;
             }
+            List<DueCard> cards = new List<DueCard>();
             foreach (GridRow row in rows)
             {
-                bll.LostCard((DueCard)row.Tag);
-            }
-            // The reload comes after every selected row is processed rather than once per row,
-            // because it clears the grid rows the loop is still enumerating.
+                cards.Add((DueCard)row.Tag);
+            }
+            LostCards(cards);
+        }
+
+        private void btnLostAll_Click(object sender, EventArgs e)
+        {
+            List<DueCard> cards = new List<DueCard>();
+            foreach (GridRow row in superGridControl1.PrimaryGrid.Rows)
+            {
+                cards.Add((DueCard)row.Tag);
+            }
+            if (cards.Count == 0)
+            {
+                MessageBox.Show(I18N.GetString("没有需要挂失的过期卡！"), I18N.GetString("提示"));
+                return;
+            }
+            LostCards(cards);
+        }
+
+        /// <summary>
+        /// 确认后逐张挂失；某张卡失败不影响其余的卡，最后统一刷新并汇报失败的卡
+        /// </summary>
+        private void LostCards(List<DueCard> cards)
+        {
+            string question = string.Format(I18N.GetString("确定要挂失以下 {0} 张卡吗？"), cards.Count)
+                + Environment.NewLine + DescribeCards(cards);
+            // When the operator declines, nothing is changed and nothing is reloaded.
+            if (MessageBox.Show(question, I18N.GetString("提示"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            List<string> failures = new List<string>();
+            foreach (DueCard card in cards)
+            {
+                try
+                {
+                    bll.LostCard(card);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}({1}): {2}", card.UserName, card.CardData, ex.Message));
+                }
+            }
+            // The cards were copied out of the grid before the loop, so the reload cannot disturb it.
+            // It runs once, after every card has been tried and even when some failed, so that both
+            // views show what was actually marked lost.
             LoadDueCard();
             fmUI.LoadNoLeaveVisitor();
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(string.Format(I18N.GetString("{0} 张卡挂失失败："), failures.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                    I18N.GetString("提示"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string DescribeCards(List<DueCard> cards)
+        {
+            const int maxListed = 10;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < cards.Count && i < maxListed; i++)
+            {
+                lines.Add(string.Format("{0}({1})", cards[i].UserName, cards[i].CardData));
+            }
+            if (cards.Count > maxListed)
+            {
+                lines.Add(string.Format(I18N.GetString("……等共 {0} 张"), cards.Count));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -94,16 +163,20 @@
         private void InitializeComponent()
         {
             this.btnLostCard = new DevComponents.DotNetBar.ButtonItem();
+            this.btnLostAll = new DevComponents.DotNetBar.ButtonItem();
             this.btnRefresh = new DevComponents.DotNetBar.ButtonItem();
             this.btnExit = new DevComponents.DotNetBar.ButtonItem();
             this.superGridControl1 = new SuperGridControl();
             ((System.ComponentModel.ISupportInitialize)(this.bar)).BeginInit();
             this.SuspendLayout();
-            this.bar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.btnLostCard, this.btnRefresh, this.btnExit });
+            this.bar.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] { this.btnLostCard, this.btnLostAll, this.btnRefresh, this.btnExit });
             this.bar.Text = "过期卡";
             this.btnLostCard.Name = "btnLostCard";
             this.btnLostCard.Text = "挂失";
             this.btnLostCard.Click += new EventHandler(this.btnLostCard_Click);
+            this.btnLostAll.Name = "btnLostAll";
+            this.btnLostAll.Text = "全部挂失";
+            this.btnLostAll.Click += new EventHandler(this.btnLostAll_Click);
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Text = "刷新";
             this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
